Changing the buffering of a live publishing point is unsafe today. Switching between memory and disk buffering while samples are queued either loses every queued sample or kills the background pushing task. A killed task leaves SetBuffering, Dispose and the source-disconnect path waiting forever. Shrinking the buffer duration stops playout for good. Turning buffering off keeps stale samples that are replayed later if buffering is turned back on. Operators need to change the buffering type and duration at runtime. Already-buffered media should still reach the sinks, and shutdown must never hang.

The buffering pipeline runs on the pushing task. processSourceSamples moves queued source samples into bufferingQueue through processSourceSample. pushSamples releases them to the sinks once wall-clock time has passed the anchored DTS plus bufferDuration. Both halves make their choices from the current value of bufferingType. SetBuffering, however, reuses a running task and only overwrites bufferingType and bufferDuration. So a queue written under one setting gets read under another.

Consider a switch from Memory to Disk while memory entries are queued. pushSamples takes the Disk branch and builds a FileStream from item.FilePath, which is null for a memory entry. The resulting exception is caught nowhere in pushingRoutine, so the task faults and the assignment pushingTaskFinished = true never runs. After that, SetBuffering(None) and Dispose both spin on pushingTaskFinished while holding the instance lock. OnSourceDisconnected also never raises Finalized, because pushingTaskRunning is still true and pushingTask is still set.

The reverse switch fails more quietly. Disk entries have no Sample, so the Memory branch yields null. Any registered sink then throws inside the push try block, which is caught and logged. Every disk entry is lost this way. The last buffer file is also never deleted, because the deletion loop only runs in the Disk branch.

I want the entry itself to decide how it is read. BufferSample already marks the difference: Sample is set only for memory entries, and cleanupBuffer relies on that. pushSamples will branch on item.Sample != null instead of on bufferingType. That way the entries queued before a switch drain correctly, in DTS order, next to newer entries of the other kind. An alternative would be converting the whole queue on every switch, reading every file back into memory or writing every packet out to disk, under the lock. That is far heavier and adds failure points. I don't need it, because the queue already holds enough to tell entries apart.

The obsolete-file cleanup needs the same treatment. I am moving it into a helper that pushSamples calls for every pushed entry, whatever its kind. A file is deleted once its highest DTS is below the DTS just pushed. The queue drains in DTS order, so no remaining entry can point into such a file. The helper also refuses to delete the file still open for writing; it stops at that name, because the padded names put the open file last. To let the last disk file go after a switch to memory mode, processSourceSample closes bufferFile when it handles a memory sample. This happens on the pushing task, the only thread that writes bufferFile while the task runs, so closing it from SetBuffering on another thread would race the writer. A later return to Disk then finds bufferFile null and waits for the next anchor key frame. That is the existing start-up rule, and I extend its comment to cover this case.

Shrinking the duration exposes a separate stall. When the queued span reaches bufferDuration * 3 / 2, pushSamples resets pushingStarted and baseQueueTimestamp to long.MinValue. The anchor block then re-anchors them to now and to the oldest key. The next line computes pushingTimestamp as roughly the oldest DTS minus bufferDuration. Nothing is due, so the method returns, and the span only grows. Every later pass repeats this, so playout never resumes and memory or disk use grows without bound.

Take a 12-second queue with keys from 0 to 120,000,000 and shrink the buffer from 10 to 5 seconds, which is 50,000,000 ticks. Today 120,000,000 ≥ 75,000,000 triggers the reset, and pushingTimestamp comes out near −50,000,000, on every pass. I am anchoring to the newest key instead. pushingStarted becomes now and baseQueueTimestamp becomes 120,000,000, so pushingTimestamp is about 70,000,000. Everything up to that point goes out at once, and five seconds of buffer remain. Since the span is at least one and a half durations, at least the oldest entry is always due, so the stall cannot recur.

The other option is dropping the excess. That would lose data a file recorder or forwarder wants. A catch-up burst keeps the stream complete and matches the documented promise of output delayed by one buffer duration. The same rule also helps with a forward DTS jump. I am not touching backward jumps.

bufferDuration is a long written under the lock and read by the task without it. SetBuffering will write it with Interlocked.Exchange. pushSamples will read it once per pass with Interlocked.Read into a local, so the threshold check and pushingTimestamp agree within a pass. bufferingType becomes volatile, which C# allows for an int-based enum, so the task sees a switch on its next sample.

For failures, pushingRoutine gets a try/catch/finally. The finally block always sets pushingTaskFinished, so no waiter can spin forever. The catch logs the error and clears pushingTaskRunning, which does two things. Source_NewSample stops queueing samples nobody will take. OnSourceDisconnected also sees a stopped task, waits, clears it and raises Finalized itself, as it already does after Disconnect. Recovering is then SetBuffering(None) followed by a buffered type, since None nulls pushingTask and the next call starts a fresh task.

Two leaks on the failure path are closed as well. processSourceSamples releases the Source_NewSample reference in a finally block. The disk read releases its locked buffer if ReadFrom throws. The comment after the push is reworded to speak of memory and disk entries rather than modes.

SetBuffering(None) currently leaves sourceSamples untouched "until Dispose". After that call Source_NewSample pushes directly. If buffering is later re-enabled, those stale samples would be buffered and sent out of order. I am extracting the release loop from Dispose into a helper and calling it from the None branch after the task has stopped. The lock is held, so nothing can enqueue meanwhile. cleanupBuffer also clears fileLastTimestamp, whose files it has just deleted, and resets the playout clock, so a later buffered run starts with a full duration.

Callers see nothing new in signatures. SetBuffering keeps its argument checks and exceptions. Dispose, AddClient and the other entry points are unchanged, and the disk file layout and naming stay as they are. What changes is behaviour: switching types keeps media flowing, a too-long queue catches up instead of freezing, and turning buffering off drops samples that were still waiting to be buffered.

Tests should cover these cases. Start Memory buffering, queue samples, switch to Disk, and check that every queued sample reaches a sink once, in order. Do the reverse and check that no buffer file survives after newer samples are pushed. Shrink 10 to 5 seconds with a 12-second queue and check that samples up to the newest minus five seconds are pushed on the next pass. Make a disk read fail and check that SetBuffering(None) returns and that source disconnect raises Finalized exactly once. Check also that samples queued before SetBuffering(None) are released and never pushed later.

@@ -43,8 +43,10 @@
             public long Id { get; set; }
 
             /// <summary>
-            /// Set only in memory mode, where the queue holds its own reference to the packet. Disk
-            /// entries leave it null, which is how cleanupBuffer tells the two apart.
+            /// Set only for entries queued in memory mode, where the queue holds its own reference
+            /// to the packet. Disk entries leave it null, which is how cleanupBuffer and pushSamples
+            /// tell the two apart; an entry keeps its kind even if the buffering type changes
+            /// while it is queued.
             /// </summary>
             public PacketBuffer Sample { get; set; }
 
@@ -145,6 +147,10 @@
         /// <summary>
         /// Buffer duration.
         /// </summary>
+        /// <remarks>
+        /// Written by SetBuffering under the lock and read by the pushing task without it, so both
+        /// sides go through Interlocked.
+        /// </remarks>
         private long bufferDuration = 0;
 
         /// <summary>
@@ -160,7 +166,8 @@
         /// <summary>
         /// Buffering type.
         /// </summary>
-        private BufferingType bufferingType = BufferingType.None;
+        // Volatile because SetBuffering may change it while the pushing task is reading it.
+        private volatile BufferingType bufferingType = BufferingType.None;
 
         /// <summary>
         /// Buffer sample ID.
@@ -298,11 +305,7 @@
 
                 // Samples still waiting for the pushing task carry the reference added in
                 // Source_NewSample, which is released here.
-                while (sourceSamples.Count > 0)
-                {
-                    var item = sourceSamples.Dequeue();
-                    item.Item2.Sample.Release();
-                }
+                releaseSourceSamples();
 
                 // Closes the open buffer file, releases the in-memory buffered samples and deletes
                 // the session buffer folder.
@@ -668,15 +671,18 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // Converted to DateTime ticks, the unit that pushSamples adds to sample DTS
-                // values. For example, 10 seconds becomes 100,000,000 ticks.
-                bufferDuration = durationSec * TimeSpan.TicksPerSecond;
+                // values. For example, 10 seconds becomes 100,000,000 ticks. Written atomically
+                // because a running pushing task reads it without taking the lock.
+                Interlocked.Exchange(ref bufferDuration, durationSec * TimeSpan.TicksPerSecond);
                 this.bufferingType = bufferingType;
                 switch (bufferingType)
                 {
                     case BufferingType.None:
                         // Turning buffering off stops the pushing task, waits for it to exit, then
-                        // drops everything in the buffering queue. Samples already sitting in
-                        // sourceSamples stay there until Dispose releases them.
+                        // drops everything in the buffering queue. Samples still sitting in
+                        // sourceSamples are released too: from now on Source_NewSample pushes
+                        // directly, so buffering them if buffering is turned back on would send
+                        // stale media out of order.
                         pushingTaskRunning = false;
                         if (pushingTask != null)
                         {
@@ -687,13 +693,17 @@
                             }
                             pushingTask = null;
                         }
+                        releaseSourceSamples();
                         cleanupBuffer();
                         break;
 
                     case BufferingType.Memory:
                     case BufferingType.Disk:
-                        // A task that is already running is reused, so only bufferingType and
-                        // bufferDuration change.
+                        // A task that is already running is reused and picks up the new type and
+                        // duration on its next pass. Entries already queued keep the storage they
+                        // were written with, so switching between memory and disk neither loses
+                        // nor leaks them, and a shorter duration makes pushSamples catch up at
+                        // once instead of stalling.
                         if (pushingTask == null)
                         {
                             pushingTaskRunning = true;
@@ -1092,27 +1102,43 @@
         private void pushingRoutine()
         {
             Log.DebugFormat("Pushing thread started");
-            // Each pass moves newly arrived samples into the buffering queue, pushes whatever is
-            // due, then sleeps 10 ms, so output timing has roughly that granularity.
-            while (pushingTaskRunning && !disposed)
-            {
-                processSourceSamples();
-                pushSamples();
-
-                // While finalizing, the routine keeps pushing until the queue is empty, then
-                // raises Finalized and exits.
-                if (finalizing && (bufferingQueue.Count == 0))
-                {
-                    Finalized?.Invoke(this);
-                    break;
-                }
-
-                Task.Delay(10).Wait();
-            }
-            Log.DebugFormat("Pushing thread finished");
-            // Set last, so waiters in Dispose, SetBuffering and OnSourceDisconnected proceed only
-            // after the loop has stopped touching the buffer and the sinks.
-            pushingTaskFinished = true;
+            try
+            {
+                // Each pass moves newly arrived samples into the buffering queue, pushes whatever
+                // is due, then sleeps 10 ms, so output timing has roughly that granularity.
+                while (pushingTaskRunning && !disposed)
+                {
+                    processSourceSamples();
+                    pushSamples();
+
+                    // While finalizing, the routine keeps pushing until the queue is empty, then
+                    // raises Finalized and exits.
+                    if (finalizing && (bufferingQueue.Count == 0))
+                    {
+                        Finalized?.Invoke(this);
+                        break;
+                    }
+
+                    Task.Delay(10).Wait();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure here, such as a buffer file that cannot be created or read, ends
+                // buffering for this session. Clearing the running flag stops Source_NewSample
+                // from queueing samples nobody will take, and lets OnSourceDisconnected treat the
+                // task as stopped and raise Finalized itself.
+                pushingTaskRunning = false;
+                Log.DebugFormat("Pushing thread exception: {0}", e.ToString());
+            }
+            finally
+            {
+                Log.DebugFormat("Pushing thread finished");
+                // Set last, so waiters in Dispose, SetBuffering and OnSourceDisconnected proceed
+                // only after the loop has stopped touching the buffer and the sinks. Also set when
+                // the loop fails, so those waiters never spin forever.
+                pushingTaskFinished = true;
+            }
         }
 
         /// <summary>
@@ -1142,6 +1168,12 @@
 
             Log.DebugFormat("Released {0} buffers", count);
 
+            // The files are about to be deleted, so their timestamps are forgotten, and the
+            // playout clock is reset so a later buffered run starts with a full buffer duration.
+            fileLastTimestamp.Clear();
+            pushingStarted = long.MinValue;
+            baseQueueTimestamp = long.MinValue;
+
             // Deletes each file in the session folder and then the folder; processSourceSample
             // recreates it at the next anchor key frame in disk mode.
             if (Directory.Exists(sessionBufferFolder))
@@ -1157,6 +1189,19 @@
         }
 
         /// <summary>
+        /// Releases samples still waiting in the source queue.
+        /// </summary>
+        private void releaseSourceSamples()
+        {
+            // Each queued sample carries the reference added in Source_NewSample.
+            while (sourceSamples.Count > 0)
+            {
+                var item = sourceSamples.Dequeue();
+                item.Item2.Sample.Release();
+            }
+        }
+
+        /// <summary>
         /// Processes source samples.
         /// </summary>
         private void processSourceSamples()
@@ -1189,10 +1234,17 @@
                         break;
                     }
 
-                    processSourceSample(item.Item1, item.Item2);
-                    // Releases the reference added in Source_NewSample; memory mode has already
-                    // added its own reference for the buffering queue.
-                    item.Item2.Sample.Release();
+                    try
+                    {
+                        processSourceSample(item.Item1, item.Item2);
+                    }
+                    finally
+                    {
+                        // Releases the reference added in Source_NewSample, even when buffering
+                        // the sample fails; memory mode has already added its own reference for
+                        // the buffering queue.
+                        item.Item2.Sample.Release();
+                    }
                 }
             }
         }
@@ -1216,6 +1268,14 @@
                 case BufferingType.Memory:
                     // The queue keeps its own reference, which pushSamples releases after the
                     // push, or cleanupBuffer releases if the buffer is dropped.
+                    // Coming from disk mode, the file being written is closed. pushSamples can then
+                    // delete it once its entries are pushed, and a later return to disk mode opens
+                    // a fresh file at the next anchor key frame instead of appending to this one.
+                    if (bufferFile != null)
+                    {
+                        bufferFile.Dispose();
+                        bufferFile = null;
+                    }
                     var memItem = new BufferSample { Id = bufferSampleCounter++, Sample = sample };
                     bufferingQueue.Add(sample.Dts, memItem);
                     sample.AddRef();
@@ -1254,8 +1314,9 @@
                     }
                     else if (bufferFile == null)
                     {
-                        // Until the first anchor key frame opens a file, disk-mode samples are
-                        // dropped, so buffered output begins at a key frame.
+                        // Until an anchor key frame opens a file, at the start or after a spell in
+                        // memory mode, disk-mode samples are dropped, so each run of disk output
+                        // begins at a key frame.
                         break;
                     }
 
@@ -1300,18 +1361,25 @@
                 return;
             }
 
+            // Read once per pass, since SetBuffering may change it while this task runs.
+            long duration = Interlocked.Read(ref bufferDuration);
+
             // Check if buffer is too long
             if (bufferingQueue.Count >= 2)
             {
                 // If the queued span reaches one and a half times the buffer duration, the clock
-                // is re-anchored to the oldest sample. With 10-second buffering, that span is 15
-                // seconds, or 150,000,000 ticks.
-                var length = bufferingQueue.Keys[bufferingQueue.Count - 1] - bufferingQueue.Keys[0];
-                if (length >= bufferDuration * 3 / 2)
+                // is re-anchored to the newest sample, so everything more than one buffer
+                // duration older than it is due at once and the queue shrinks back to one buffer
+                // duration. Re-anchoring to the oldest sample would make nothing due, and since
+                // the span only grows while nothing is pushed, playout would never resume. With
+                // 10-second buffering, the threshold is 15 seconds, or 150,000,000 ticks.
+                var newest = bufferingQueue.Keys[bufferingQueue.Count - 1];
+                var length = newest - bufferingQueue.Keys[0];
+                if (length >= duration * 3 / 2)
                 {
                     Log.DebugFormat("Publishing point {0} queue is too long {1}, re-synching...", PublishingPath, length);
-                    pushingStarted = long.MinValue;
-                    baseQueueTimestamp = long.MinValue;
+                    pushingStarted = DateTime.Now.Ticks;
+                    baseQueueTimestamp = newest;
                 }
             }         
 
@@ -1327,7 +1395,7 @@
             // rate, delayed by bufferDuration. With a base DTS of 1,000,000,000, a 5-second buffer
             // (50,000,000) and 6 seconds elapsed (60,000,000), the value is 1,010,000,000, so
             // samples up to one second past the base are sent.
-            long pushingTimestamp = DateTime.Now.Ticks - pushingStarted + baseQueueTimestamp - bufferDuration;
+            long pushingTimestamp = DateTime.Now.Ticks - pushingStarted + baseQueueTimestamp - duration;
             if (pushingTimestamp < bufferingQueue.Keys[0])
             {
                 return;
@@ -1342,38 +1410,43 @@
                 bufferingQueue.RemoveAt(0);
 
                 PacketBuffer sample = null;
-                switch (bufferingType)
+                // The entry's own storage decides how it is read, not the current bufferingType,
+                // because entries queued before a switch between memory and disk keep the storage
+                // they were written with.
+                if (item.Sample != null)
                 {
                     // Get in-memory sample.
-                    case BufferingType.Memory:
-                        sample = item.Sample;
-                        break;
-
+                    sample = item.Sample;
+                }
+                else
+                {
                     // Read one sample from a file.
-                    case BufferingType.Disk:
-                        // A separate read stream opened with FileShare.ReadWrite lets
-                        // processSourceSample keep its file open for writing.
-                        using (var stream = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // A separate read stream opened with FileShare.ReadWrite lets
+                    // processSourceSample keep its file open for writing.
+                    using (var stream = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        stream.Position = item.Offset;
+
+                        // Locks a buffer of the recorded Length and fills it from the stored
+                        // offset; it is released after the push, like a memory sample.
+                        sample = MediaGlobal.LockBuffer(item.Length);
+                        try
                         {
-                            stream.Position = item.Offset;
-
-                            // Locks a buffer of the recorded Length and fills it from the stored
-                            // offset; it is released after the push, like a memory sample.
-                            sample = MediaGlobal.LockBuffer(item.Length);
                             sample.ReadFrom(stream);
                         }
-
-                        // Delete obsolete files.
-                        while ((fileLastTimestamp.Count > 0) && (fileLastTimestamp.Values[0] < timestamp))
+                        catch
                         {
-                            // Files are visited oldest first by their padded names. Each one whose
-                            // highest DTS is below this sample's is deleted, since the queue is
-                            // drained in DTS order.
-                            System.IO.File.Delete(fileLastTimestamp.Keys[0]);
-                            fileLastTimestamp.RemoveAt(0);
+                            // The locked buffer is released before the failure reaches
+                            // pushingRoutine.
+                            sample.Release();
+                            throw;
                         }
-                        break;
-                }
+                    }
+                }
+
+                // Delete obsolete files. This runs for memory entries too, so the last file
+                // written before a switch to memory mode is removed once newer samples go out.
+                deleteObsoleteBufferFiles(timestamp);
 
                 while (!Monitor.TryEnter(this))
                 {
@@ -1410,14 +1483,35 @@
                 }
 
 
-                // Releases the queue's reference in memory mode, or the buffer locked above in
-                // disk mode.
+                // Releases the queue's reference for a memory entry, or the buffer locked above
+                // for a disk entry.
                 if (sample != null)
                 {
                     sample.Release();
                 }
 
             } while (bufferingQueue.Count > 0 && pushingTimestamp >= bufferingQueue.Keys[0]);
+        }
+
+        /// <summary>
+        /// Deletes buffer files whose samples have all been pushed.
+        /// </summary>
+        private void deleteObsoleteBufferFiles(long timestamp)
+        {
+            // Files are visited oldest first by their padded names. Each one whose highest DTS is
+            // below the pushed sample's is deleted, since the queue is drained in DTS order and no
+            // remaining entry can point into it. The file still open for writing is the newest
+            // and is never deleted; processSourceSample closes it when leaving disk mode.
+            var openFile = bufferFile?.Name;
+            while ((fileLastTimestamp.Count > 0) && (fileLastTimestamp.Values[0] < timestamp))
+            {
+                if (fileLastTimestamp.Keys[0] == openFile)
+                {
+                    break;
+                }
+                System.IO.File.Delete(fileLastTimestamp.Keys[0]);
+                fileLastTimestamp.RemoveAt(0);
+            }
         }
 
         #endregion
